The phone list screen gives no diagnostic output at all. When the list comes up empty, loads slowly or the app dies during a load, nothing in the debug output shows what happened. It could be the empty first reply and its silent retry, a failed request, a search run against a list that has not loaded yet, or a cleared search starting a second load while one is still running. Tracing is wanted for each load, each search and each "not found" message, so these cases can be told apart. Behaviour and on-screen texts must stay exactly as they are.

The view model does three things: it loads the full phone list from `api/telefones` through `_server.GetAllAsync`, it filters that list as the user types into `Pesquisar`, and it decides whether to show the "Nenhum Telefone Encontrado" message. Every step runs silently. The only way to tell what happened is to look at the screen, and the screen often looks the same for very different causes.

Take an empty list on screen. `CarregaLista` asks the server once and, if the reply has no entries, asks a second time and uses whatever comes back. From the outside there is no difference between a server that answered empty twice, one that answered empty once and then filled in, and a search typed before the first load finished. In that last case `todosTelefones` is still the empty list it was initialised with, so `PesquisaTelefone` yields nothing and shows "Nenhum Telefone Encontrado: xyz". All of these end in the same message.

Failures are worse. `CarregaLista` is `async void` and has no handler. If `GetAllAsync` throws, or returns null so that `telefones.Count` throws, the exception goes to the synchronisation context and the app probably crashes. No line in the output says which load failed or how long it had been waiting. A stack trace from a crashed `async void` is also often hard to tie back to its origin.

The last hidden case is overlapping loads. Clearing the search box calls `CarregaLista` again from the `else` branch of `PesquisaTelefone`, and nothing checks whether a load is already running. Two loads can be in flight; whichever finishes last sets `Telefones`, but whichever finishes first turns `IsLoading` off. That may be harmless, but it is exactly the kind of thing I want to see in a trace when the list flickers or the spinner stops early.

The plan is plain debug tracing through `System.Diagnostics.Debug.WriteLine`, behind a small private `Log` helper that prefixes every line with the class name. That needs one new `using System.Diagnostics;`. `Debug` output goes to the IDE output window in debug builds and costs nothing in release builds, which suits a mobile view model. I also use `Stopwatch` from the same namespace to time each load. I am not bringing in a logging framework or an injected logger. The file uses nothing of the kind and is built with a plain `new` from the page code-behind, so there is no place for a dependency to come in.

Because loads can overlap, every trace line from a load needs to say which load it belongs to. I add a counter field that `CarregaLista` increments on entry and copies into a local. All of that load's lines carry the number: the start with the URL, the empty first reply and the retry, the size of the second reply, the entry count with how many got valid coordinates, and completion with elapsed milliseconds. If `IsLoading` is already true on entry, I log that a new load is starting while another is still running. At the end, if the counter has moved past the local number, I log that a newer load was started and will probably overwrite this result. This only records the race. Guarding or cancelling the earlier load would change behaviour, and this task is limited to tracing.

For failures, I wrap the body of `CarregaLista` after `IsLoading = true` in a try/catch. The catch logs the load number, the elapsed time and the full exception text, then runs `throw;`. Rethrowing with a bare `throw` keeps the original stack trace and sends the exception to the same place it goes today, so any crash or handler downstream behaves the same. I considered catching and swallowing the exception, or setting `Message` to an error text. Both would change what users see and what `IsLoading` reports. Today a failed load leaves `IsLoading` true, and it still does, because the reset stays the last statement inside the try. A null reply gets its own line just before the `Count` access that will throw on it. The crash is then explained in the output, but the code path is unchanged.

The coordinate pass keeps its exact condition and assignment. I only wrap the assignment in braces so a counter can go up next to it. The count covers only entries that this loop marked. Entries that fail the test keep whatever `Localizacao` they already had, as the existing comment says, and I do not read that property back or guess its type. The trace line reports "N recebidos, M com coordenadas válidas", which is enough to notice when the server sends zero coordinates for everything.

In `PesquisaTelefone` the filter expression itself is untouched. Before it runs, if `todosTelefones` is empty, I log that the search is running against an empty full list, which covers the before-first-load case. After it runs, I log the search text and "X de Y" matches. When the search is cleared, I log that the list is being reloaded from the server, since that is the entry point for the overlapping-load case. In `messagePesquisa` I log the message text at the moment `IsMessage` becomes true. Logging the cleared case as well would add a line on every keystroke without telling me anything new. The constructor gets one line saying the first load is starting, so a trace shows where a screen's lifetime begins.

Here is an example. Say the server's first reply has 40 entries, 12 with non-zero coordinates, and the user then types "taxi" and 3 entries match. Today the output window stays empty. With tracing it reads: created, starting the first load; load 1 fetching api/telefones; load 1 has 40 entries received, 12 with valid coordinates; load 1 finished in so many ms; search "taxi" has 3 de 40 telefones encontrados. If the user instead typed "xyz" before the load finished, today the screen shows "Nenhum Telefone Encontrado: xyz" with no explanation. The trace would show the search running against an empty full list, "0 de 0", and the message text. Then, when load 1 finishes, it would show the pending search running again against the real list.

For a first reply that is empty, today the second request happens silently. With tracing, load 1 logs that the first reply was empty and it is repeating the request, and then the size of the second reply. If that second reply is null, it says "nula" instead of a number. The following `foreach` then throws, as it does today, and the catch logs the failure before rethrowing.

The edge cases are all about keeping behaviour identical. The order of `Telefones = todosTelefones = telefones`, `messagePesquisa()`, the pending search and `IsLoading = false` stays as it is, only indented into the try. The comment about resetting only after everything is applied stays true. Every user-visible string stays the same, and the new log strings go only to debug output. No property notification is added or reordered, so bindings see exactly the same sequence of `PropertyChanged` events. The log calls inside `PesquisaTelefone` read `Telefones.Count` after it has been assigned, and that list is never null there because `Where(...).ToList()` always returns a list.

A test should pin down that behaviour is unchanged. With a server stub that returns an empty list and then a non-empty one, `Telefones` should end up as the second list and `IsLoading` false. With a stub that throws, the exception should still surface and `IsLoading` should stay true. A search typed before the load completes should still show "Nenhum Telefone Encontrado: xyz" and then be re-applied once the list arrives. If a test listener is attached to `Debug`, it can also check that the load number appears in the start and finish lines, and that the overlap line appears when the search is cleared during a load.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -84,6 +85,18 @@
         }
         public string _pesquisar { get; set; }
         ServerConection<Telefones> _server = new ServerConection<Telefones>();
+        const string LogTag = "TelefoneViewModel";
+        /// <summary>
+        /// Sequential number of each load, so overlapping loads can be told apart in the output.
+        /// </summary>
+        int _carregamento = 0;
+        /// <summary>
+        /// Writes a diagnostic line to the debug output, prefixed with the class name.
+        /// </summary>
+        private void Log(string mensagem)
+        {
+            Debug.WriteLine($"[{LogTag}] {mensagem}");
+        }
         /// <summary>
         /// Starts empty, so a search made before the first load completes gives an empty list and
         /// the "not found" message.
@@ -91,6 +104,7 @@
         List<Telefones> todosTelefones = new List<Telefones>();
         public TelefoneViewModel()
         {
+            Log("Criado; iniciando o primeiro carregamento.");
             CarregaLista();
 
 
@@ -103,15 +117,20 @@
         {
             if (!string.IsNullOrEmpty(Pesquisar))
             {
+                // An empty full list usually means the first load has not finished yet.
+                if (todosTelefones.Count == 0)
+                    Log($"Pesquisa \"{Pesquisar}\" feita com a lista completa vazia; o resultado será vazio.");
                 // An entry matches on either description or category. Only the category test trims
                 // the search text, so "taxi " can match the category "Taxi" but not a description
                 // that reads just "Taxi".
                 Telefones = todosTelefones.Where(x => x.Descricao.ToLower().Contains(Pesquisar.ToLower()) || x.Categoria.ToLower().Contains(Pesquisar.ToLower().Trim())).ToList();
+                Log($"Pesquisa \"{Pesquisar}\": {Telefones.Count} de {todosTelefones.Count} telefones encontrados.");
                 messagePesquisa();
 
             }
             else
             {
+                Log("Pesquisa limpa; recarregando a lista do servidor.");
                 CarregaLista();
             }
         }
@@ -133,6 +152,7 @@
                 }
 
                 IsMessage = true;
+                Log($"Mensagem exibida: {Message}");
             }
             else
             {
@@ -142,34 +162,63 @@
         }
         private async void CarregaLista()
         {
+            var carregamento = ++_carregamento;
+            // Clearing the search during a load starts a second one; the last to finish sets the list.
+            if (IsLoading)
+                Log($"Carregamento {carregamento} iniciado com outro carregamento ainda em andamento.");
             IsLoading = true;
 
             var url = "api/telefones";
-            var telefones = await _server.GetAllAsync(url);
-            if (telefones.Count == 0)
-            {
-                // An empty first response gets exactly one more request, and its result is used
-                // whether or not it is empty.
-                telefones = await _server.GetAllAsync(url);
-            }
-            foreach (var item in telefones)
-            {
-                // Localizacao becomes true only when both coordinates pass the is double test and
-                // neither is 0. Entries that fail either test keep whatever Localizacao value they
-                // already had.
-                if (item.Longitude is double && item.Longitude != 0 && item.Latitude != 0 && item.Latitude is double)
-                    item.Localizacao = true;
-            }
-            // Both properties reference the same list. The message is computed before any pending
-            // search is applied, and that search then recomputes it.
-            Telefones = todosTelefones = telefones;
-            messagePesquisa();
-            // A search typed while the list was loading applies to the new list.
-            if (!string.IsNullOrEmpty(Pesquisar))
-                PesquisaTelefone();
-
-            // Reset only after the list, the message and any pending search are applied.
-            IsLoading = false;
+            var cronometro = Stopwatch.StartNew();
+            Log($"Carregamento {carregamento}: buscando {url}.");
+            try
+            {
+                var telefones = await _server.GetAllAsync(url);
+                if (telefones == null)
+                    Log($"Carregamento {carregamento}: o servidor devolveu uma lista nula.");
+                if (telefones.Count == 0)
+                {
+                    Log($"Carregamento {carregamento}: primeira resposta vazia; repetindo a requisição.");
+                    // An empty first response gets exactly one more request, and its result is used
+                    // whether or not it is empty.
+                    telefones = await _server.GetAllAsync(url);
+                    Log($"Carregamento {carregamento}: segunda resposta com {(telefones == null ? "nula" : telefones.Count.ToString())} telefones.");
+                }
+                var comLocalizacao = 0;
+                foreach (var item in telefones)
+                {
+                    // Localizacao becomes true only when both coordinates pass the is double test and
+                    // neither is 0. Entries that fail either test keep whatever Localizacao value they
+                    // already had.
+                    if (item.Longitude is double && item.Longitude != 0 && item.Latitude != 0 && item.Latitude is double)
+                    {
+                        item.Localizacao = true;
+                        comLocalizacao++;
+                    }
+                }
+                Log($"Carregamento {carregamento}: {telefones.Count} telefones recebidos, {comLocalizacao} com coordenadas válidas.");
+                if (carregamento != _carregamento)
+                    Log($"Carregamento {carregamento}: um carregamento mais recente ({_carregamento}) já foi iniciado; este resultado pode ser substituído.");
+                // Both properties reference the same list. The message is computed before any pending
+                // search is applied, and that search then recomputes it.
+                Telefones = todosTelefones = telefones;
+                messagePesquisa();
+                // A search typed while the list was loading applies to the new list.
+                if (!string.IsNullOrEmpty(Pesquisar))
+                    PesquisaTelefone();
+
+                cronometro.Stop();
+                Log($"Carregamento {carregamento} concluído em {cronometro.ElapsedMilliseconds} ms.");
+                // Reset only after the list, the message and any pending search are applied.
+                IsLoading = false;
+            }
+            catch (Exception ex)
+            {
+                // Logged and rethrown unchanged; IsLoading stays true after a failed load.
+                cronometro.Stop();
+                Log($"Carregamento {carregamento} falhou após {cronometro.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
 
         }
         #region OnPropertyChanged
